The stock-value graph can only show the whole history from the first movement ever loaded. Nobody can look at a chosen period, for example one quarter, together with the value carried into it.

The container should accept a period start as well as an end date. Movements before the start must still count towards the stock, but they should get no points of their own. The graph should instead open with the balance carried into the period, and that opening balance should also be available per material.

Today, loading the same container again with other dates silently reuses the first end date. That must stop.

The container runs one date-sorted query. It replays every receipt and issue into `currentWarehouseStore`, and on each change of calendar day it snapshots that store into `graphValuesHolder`. Snapshots are taken only from the first row onwards. The holder puts a zero point one day before each series' first value, so every series begins at nothing. The only date a caller can give is the end date, and that becomes a condition in the SQL. So there is no way to ask for "the graph from 1 February on". A caller would have to load everything and trim the series itself. Even then the first kept point would not show where the period started.

A lower bound on the query looks like the obvious fix, because the `$$$TO_DATE$$$` mechanism already shows how to add a date condition. It would be wrong, though. Valuation is first-in-first-out: an issue inside the period takes from batches received long before it. If those receipts were filtered out, the issue would meet an empty card. It would then be recorded as a negative deficit batch, and the values inside the period would be wrong. The receipt and issue dictionaries would also lose history. Those feed `getStockBalanceToTheEndDate`, which the program uses for a balance to the current date. So the query keeps loading everything up to the end date, and the period only decides which days produce graph points.

Looking at `InitStockCards`, I find a second problem that blocks any reuse of a container for another period. Each `Replace` is written back into `Stock_Inputs_Outputs_SQL` itself. After the first call the placeholders are gone. A later call with a different end date finds nothing to replace and reruns the first query. The comment there even says so. For a feature about choosing periods, reloading must honour the new dates. I will treat the field as a read-only template and fill the placeholders in a local string on every call. The order of the replacements stays the same: the date condition first, then the movement-type strings, because the inserted condition contains those placeholders too.

The public surface grows in a compatible way. `InitStockCards(DateTime toDate)` stays and forwards to a new overload that takes a start and an end. Either date may be `default(DateTime)` to leave that end open. A third constructor takes both dates. The existing constructors, including the one that takes `DateTime.Now` and then asks for the end-date balance, behave exactly as before. A start later than the end is a caller error. I throw a plain `Exception` with a Slovak message, in the same style as the invalid-ID check in `StockCard`. The check applies only when both dates are set, because an open end cannot be out of order.

The period start is stored as `graphFromDate`, taken as the date part. `default(DateTime).Date` is still `default(DateTime)`, so no start means no period. A small predicate `isInGraphPeriod` answers true when there is no start or the day is on or after it. With no period it is always true, which makes the loop write exactly what it writes today.

Inside the day-change branch, the snapshot of the earlier day is written only when that day is inside the period. When the earlier day lies before the period and the incoming row is the first one inside it, the running store holds exactly the stock carried in, because the new row is not applied yet. That is where the opening balance is written: one point per label, dated the day before the period starts. `sortingDateTime` is still updated in every case. Its comment changes from "already written" to "already handled", since days before the period are now skipped without being written.

After the loop, the closing snapshot keeps its guard. If the last day is inside the period it is written as before. If every row lay before the period, the final state is the carried-in balance, and it is written as the opening point instead. Without that, a period with no movements of its own would show nothing, although the stock clearly has a value. A local `openingBalanceWritten` flag makes sure the opening point is written at most once. Sorted dates already guarantee this, but the holder uses `Dictionary.Add`, which throws on a repeated date. Rows with a null sorting date come through as `default(DateTime)`, so the guard costs nothing and protects against that order quirk.

The opening point must not be preceded by the artificial zero. A carried-in balance is not a rise from nothing, and a zero on the day before would draw a misleading jump. `AddValuesToDateForEachStockLabel` therefore gains an overload with a `startFromZero` flag. The old two-argument signature forwards with true, so every existing call keeps the leading zero. Both places that add the zero, per label and for the total, now also test the flag. A label that first appears inside the period still gets its zero point a day before its first value, which is right because it held nothing before. The total series already has the opening point, so it gets no zero later.

The opening balance is useful beyond the graph: a period report needs the stock per material at the start. When the opening point is written, I keep a deep copy of the running store in `openingWarehouseStore`, using the existing `deepDictionaryCopy`. The copy keeps deficit batches, so it matches what the graph valued. It is exposed as a deep copy, like the receipt and issue dictionaries. It is reset on each load next to the other dictionaries, so a reload never shows a stale opening. When nothing was moved before the period, or no period is set, it stays empty.

Example one: a receipt of 10 at price 2 on 5 January, an issue of 4 on 20 January and a receipt of 5 at price 3 on 3 February, all in one Sklad label. Today the series is 4 January 0, 5 January 20, 20 January 12 and 3 February 27. The 12 is the 6 left at 2, and the 27 adds 5 at 3. The total series is the same. With a period starting 1 February, the January days produce no points. When the February row arrives the store holds 6 at 2, so the opening point is 31 January at 12, with no zero before it. The closing point is 3 February at 27. The opening balance holds that one card with a single 6-at-2 batch.

Example two: a container built with an end date of 31 January, then `InitStockCards` called with 31 March. Today the second load still stops at 31 January, because the field already carries the first condition. With the template left intact, the second load builds a fresh condition for 31 March. The receipt, issue and graph data then cover February and March.

Nothing in `StockCard`, the receipt and issue dictionaries or `getStockBalanceToTheEndDate` changes, because all of them keep seeing every row up to the end date. The file header comment gets a sentence and the SQL summary two, so they describe the period behaviour and explain why no lower bound is queried.

A test should pin down the first example with and without a period, including the missing zero point before the opening. It should check that a container without a period produces the same series as today. It should cover a period after the last movement, which gives a single opening point per label. It should check that a start after the end throws. It should also check that a second `InitStockCards` with a later end date really loads the later rows.

@@ -6,7 +6,10 @@
  * all receipts, all issues, and a running store that replays both in order. At each change of
  * calendar day it snapshots the running store's value per Sklad label into
  * TimeSeriesGraphValuesHolder, which keeps one date-to-value series per label plus a total series
- * at index 0.
+ * at index 0. A container may be given a period: movements before its first day still build the
+ * running store, but their days get no points; instead the balance carried into the period is
+ * written once, dated the day before the period starts, and kept per material as the opening
+ * balance.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -265,9 +268,12 @@
         /// Gives one row per line item and movement type, with sorting_date taken from validfrom
         /// for receipts and from datum_prijatia for issues. Rows are ordered by that date and rows
         /// without a material are dropped. $$$TO_DATE$$$ follows the last WHERE condition, so any
-        /// text put in its place must begin with AND.
-        /// </summary>
-        private string Stock_Inputs_Outputs_SQL = @"
+        /// text put in its place must begin with AND. The field is only a template: each load
+        /// fills the placeholders in its own copy, so it can be run again with other dates. No
+        /// lower date bound is ever added, because the running store needs every earlier receipt
+        /// to value the stock carried into a period.
+        /// </summary>
+        private readonly string Stock_Inputs_Outputs_SQL = @"
                 SELECT * FROM 
                 (SELECT info.poloz_id, 
                  MAX(info.mat_id) as mat_id,
@@ -322,6 +328,19 @@
         /// Replaced with a fresh holder on each load.
         /// </summary>
         private TimeSeriesGraphValuesHolder graphValuesHolder = new TimeSeriesGraphValuesHolder();
+
+        /// <summary>
+        /// First day of the graph period; default(DateTime) means the series start with the first
+        /// movement, as without a period.
+        /// </summary>
+        private DateTime graphFromDate = default(DateTime);
+
+        /// <summary>
+        /// State of the running store just before the first movement of the period; empty when no
+        /// period start is set or nothing was moved before it. Replaced with a fresh dictionary on
+        /// each load.
+        /// </summary>
+        private Dictionary<int, StockCard> openingWarehouseStore = new Dictionary<int, StockCard>();
         
 
         public StockCardsContainer()
@@ -335,6 +354,15 @@
         {
             InitStockCards(toDate);
         }
+
+        /// <summary>
+        /// Loads movements up to toDate, but gives graph points only from fromDate on; either date
+        /// may be default(DateTime) to leave that end open.
+        /// </summary>
+        public StockCardsContainer(DateTime fromDate, DateTime toDate)
+        {
+            InitStockCards(fromDate, toDate);
+        }
         public List<string> getStockLabelNames()
         {
             // Returns a new list; index 0 is the total series label.
@@ -365,6 +393,23 @@
         public Dictionary<int, StockCard> getAllOutputsDeepCopy()
         {
             return deepDictionaryCopy<int, StockCard>(allStockOutputs);
+        }
+
+        /// <summary>
+        /// Copy of the stock carried into the period, keyed by material ID; cards keep their
+        /// batches in the order the running store held them, deficits included.
+        /// </summary>
+        public Dictionary<int, StockCard> getOpeningBalanceDeepCopy()
+        {
+            return deepDictionaryCopy<int, StockCard>(openingWarehouseStore);
+        }
+
+        /// <summary>
+        /// First day of the graph period, or default(DateTime) when the series are not limited.
+        /// </summary>
+        public DateTime getGraphFromDate()
+        {
+            return graphFromDate;
         }
 
         public static Dictionary<TKey, TValue> deepDictionaryCopy<TKey, TValue>(Dictionary<TKey, TValue> original) where TValue : ICloneable
@@ -381,15 +426,29 @@
 
         public void InitStockCards(DateTime toDate)
         {
-            // Replace rewrites the field itself, so the placeholders are gone after the first call
-            // and any later call runs that same query with its first date condition.
+            InitStockCards(default(DateTime), toDate);
+        }
+
+        public void InitStockCards(DateTime fromDate, DateTime toDate)
+        {
+            // Either date may be default(DateTime), which leaves that end of the period open; only
+            // two set dates can be in the wrong order.
+            if (fromDate != default(DateTime) && toDate != default(DateTime) && fromDate.Date > toDate.Date)
+            {
+                throw new Exception("Neplatne obdobie - zaciatok " + fromDate.ToString("yyyy-MM-dd") + " je po konci " + toDate.ToString("yyyy-MM-dd"));
+            }
+
+            // The placeholders are filled in a local copy, so the template stays intact and every
+            // call runs with its own dates.
+            string sql = Stock_Inputs_Outputs_SQL;
+
             if (toDate != default(DateTime))
             {
                 string toDateStr = toDate.ToString("yyyy-MM-dd");
 
                 // The date is written as yyyy-MM-dd; receipts are cut off by validfrom and issues
                 // by datum_prijatia, the same dates used for sorting.
-                Stock_Inputs_Outputs_SQL = Stock_Inputs_Outputs_SQL.Replace("$$$TO_DATE$$$", @"
+                sql = sql.Replace("$$$TO_DATE$$$", @"
                   AND
                     CASE
                        WHEN poloz_typ_sklad_pohybu = '$$$INPUT_STRING$$$' THEN poloz_validfrom <= '" + toDateStr + @"'
@@ -398,15 +457,18 @@
             }
             else
             {
-                Stock_Inputs_Outputs_SQL = Stock_Inputs_Outputs_SQL.Replace("$$$TO_DATE$$$", "");
+                sql = sql.Replace("$$$TO_DATE$$$", "");
             }
 
             // These replacements must follow the $$$TO_DATE$$$ step, because the inserted date
             // condition contains these placeholders too.
-            Stock_Inputs_Outputs_SQL = Stock_Inputs_Outputs_SQL.Replace("$$$INPUT_STRING$$$", StockReportServicesConstants.STOCK_INPUT_STRING);
-            Stock_Inputs_Outputs_SQL = Stock_Inputs_Outputs_SQL.Replace("$$$OUTPUT_STRING$$$", StockReportServicesConstants.STOCK_OUTPUT_STRING);
-
-            initAndLoadStorageData(Stock_Inputs_Outputs_SQL);
+            sql = sql.Replace("$$$INPUT_STRING$$$", StockReportServicesConstants.STOCK_INPUT_STRING);
+            sql = sql.Replace("$$$OUTPUT_STRING$$$", StockReportServicesConstants.STOCK_OUTPUT_STRING);
+
+            // default(DateTime).Date is still default(DateTime), so an open start stays open.
+            graphFromDate = fromDate.Date;
+
+            initAndLoadStorageData(sql);
         }
 
 
@@ -503,6 +565,25 @@
             }
         }
 
+        /// <summary>
+        /// True when no period start is set or the day lies on or after it.
+        /// </summary>
+        private bool isInGraphPeriod(DateTime day)
+        {
+            return graphFromDate == default(DateTime) || day.Date >= graphFromDate;
+        }
+
+        /// <summary>
+        /// Writes the balance carried into the period as one point per label, dated the day before
+        /// the period starts and without the leading zero point, and keeps a copy of the store.
+        /// </summary>
+        private void addOpeningBalanceSnapshot(ref Dictionary<int, StockCard> store)
+        {
+            openingWarehouseStore = deepDictionaryCopy<int, StockCard>(store);
+            Tuple<List<string>, List<double>> openingStockSumLabels = getStockSumValueForEachIndividualStockLabel(ref store);
+            graphValuesHolder.AddValuesToDateForEachStockLabel(graphFromDate.AddDays(-1).Date, openingStockSumLabels, false);
+        }
+
         private List<string> initAndLoadStorageData(string SQLstring)
         {
             List<string> outputCsv = new List<string>();
@@ -515,6 +596,10 @@
             allStockInputs = new Dictionary<int, StockCard>();
             allStockOutputs = new Dictionary<int, StockCard>();
             graphValuesHolder = new TimeSeriesGraphValuesHolder();
+            openingWarehouseStore = new Dictionary<int, StockCard>();
+            // Set once the balance carried into the period has been written, so it is never
+            // written twice.
+            bool openingBalanceWritten = false;
 
             int itemID;
             double itemPrice, itemAmount;
@@ -551,41 +636,62 @@
                         // The snapshot is taken before the new day's row is applied, so each point
                         // is the closing state of the earlier day: rows on the 1st, 1st and 3rd
                         // give a point dated the 1st, holding both rows of the 1st, when the row
-                        // of the 3rd arrives.
+                        // of the 3rd arrives. Days before the period get no point of their own.
+                        if (isInGraphPeriod(lastGraphTimeAdded))
+                        {
+                            Tuple<List<string>, List<double>> addedStockSumLabelsTime = getStockSumValueForEachIndividualStockLabel(ref currentWarehouseStore);
+                            graphValuesHolder.AddValuesToDateForEachStockLabel(lastGraphTimeAdded.Date, addedStockSumLabelsTime);
+                        }
+                        else if (!openingBalanceWritten && isInGraphPeriod(itemDate))
+                        {
+                            // The earlier day lies before the period and this row is the first one
+                            // inside it, so the store now holds exactly the balance carried in.
+                            addOpeningBalanceSnapshot(ref currentWarehouseStore);
+                            openingBalanceWritten = true;
+                        }
+                        // Remembers the last day already handled, written or not, so the closing
+                        // snapshot after the loop is not duplicated.
+                        sortingDateTime = lastGraphTimeAdded.Date;
+                        lastGraphTimeAdded = itemDate.Date;
+                    }
+
+                    if (dr.IsNull("poloz_nakupna_cena_bez_dph"))
+                    {
+                        outputCsv.Add(itemID + ";" + itemNazov + ";" + itemAmount + ";NULL;" + itemPraca + ";" + typSkladPohybu); //Vypise nulovu nakupnu cenu
+                    }
+
+                    // Rows of any other movement type change no store.
+                    if (typSkladPohybu.Equals(StockReportServicesConstants.STOCK_INPUT_STRING))
+                    {
+                        addToStock(itemID, itemNazov, itemPraca, itemSklad, itemAmount, itemPrice, itemDate, ref allStockInputs);
+                        addToStock(itemID, itemNazov, itemPraca, itemSklad, itemAmount, itemPrice, itemDate, ref currentWarehouseStore);
+                    }
+                    else if (typSkladPohybu.Equals(StockReportServicesConstants.STOCK_OUTPUT_STRING))
+                    {
+                        addToStock(itemID, itemNazov, itemPraca, itemSklad, itemAmount, itemPrice, itemDate, ref allStockOutputs);
+                        withdrawFromStock(itemID, itemNazov, itemPraca, itemSklad, itemAmount, itemPrice, itemDate, ref currentWarehouseStore);
+                    }
+                }
+            }
+            // Writes the last day's closing snapshot; with no rows both dates are default and
+            // nothing is added. When that day lies before the period, the opening balance is
+            // written instead.
+            if (lastGraphTimeAdded != sortingDateTime)
+            {
+                if (lastGraphTimeAdded != default(DateTime))
+                {
+                    if (isInGraphPeriod(lastGraphTimeAdded))
+                    {
                         Tuple<List<string>, List<double>> addedStockSumLabelsTime = getStockSumValueForEachIndividualStockLabel(ref currentWarehouseStore);
                         graphValuesHolder.AddValuesToDateForEachStockLabel(lastGraphTimeAdded.Date, addedStockSumLabelsTime);
-                        // Remembers the last day already written, so the closing snapshot after
-                        // the loop is not duplicated.
-                        sortingDateTime = lastGraphTimeAdded.Date;
-                        lastGraphTimeAdded = itemDate.Date;
-                    }
-
-                    if (dr.IsNull("poloz_nakupna_cena_bez_dph"))
-                    {
-                        outputCsv.Add(itemID + ";" + itemNazov + ";" + itemAmount + ";NULL;" + itemPraca + ";" + typSkladPohybu); //Vypise nulovu nakupnu cenu
-                    }
-
-                    // Rows of any other movement type change no store.
-                    if (typSkladPohybu.Equals(StockReportServicesConstants.STOCK_INPUT_STRING))
-                    {
-                        addToStock(itemID, itemNazov, itemPraca, itemSklad, itemAmount, itemPrice, itemDate, ref allStockInputs);
-                        addToStock(itemID, itemNazov, itemPraca, itemSklad, itemAmount, itemPrice, itemDate, ref currentWarehouseStore);
-                    }
-                    else if (typSkladPohybu.Equals(StockReportServicesConstants.STOCK_OUTPUT_STRING))
-                    {
-                        addToStock(itemID, itemNazov, itemPraca, itemSklad, itemAmount, itemPrice, itemDate, ref allStockOutputs);
-                        withdrawFromStock(itemID, itemNazov, itemPraca, itemSklad, itemAmount, itemPrice, itemDate, ref currentWarehouseStore);
-                    }
-                }
-            }
-            // Writes the last day's closing snapshot; with no rows both dates are default and
-            // nothing is added.
-            if (lastGraphTimeAdded != sortingDateTime)
-            {
-                if (lastGraphTimeAdded != default(DateTime))
-                {
-                    Tuple<List<string>, List<double>> addedStockSumLabelsTime = getStockSumValueForEachIndividualStockLabel(ref currentWarehouseStore);
-                    graphValuesHolder.AddValuesToDateForEachStockLabel(lastGraphTimeAdded.Date, addedStockSumLabelsTime);
+                    }
+                    else if (!openingBalanceWritten)
+                    {
+                        // Every row lay before the period, so the final state is the balance
+                        // carried into it.
+                        addOpeningBalanceSnapshot(ref currentWarehouseStore);
+                        openingBalanceWritten = true;
+                    }
                 }
             }
 
@@ -638,6 +744,15 @@
 
         public void AddValuesToDateForEachStockLabel(DateTime date, Tuple<List<string>, List<double>> stockLabelValueTuple)
         {
+            AddValuesToDateForEachStockLabel(date, stockLabelValueTuple, true);
+        }
+
+        /// <summary>
+        /// With startFromZero false, a series' first point is written without the zero point a day
+        /// earlier; used for an opening balance, which is not a rise from nothing.
+        /// </summary>
+        public void AddValuesToDateForEachStockLabel(DateTime date, Tuple<List<string>, List<double>> stockLabelValueTuple, bool startFromZero)
+        {
             //Add values to the timeSeries
             List<string> stockLabels = stockLabelValueTuple.Item1;
             List<double> stockValues = stockLabelValueTuple.Item2;
@@ -655,9 +770,9 @@
                     stockLabelIndex = stockLabelNames.FindIndex(label => label.Equals(stockLabel));
                 }
 
-                // A series' first point is preceded by a 0 dated one day earlier, so the graph
-                // starts from zero.
-                if (timeSeriesStockSumValueList[stockLabelIndex].Count == 0) //Prida aj pociatocnu 0vu polozku
+                // Unless startFromZero is false, a series' first point is preceded by a 0 dated
+                // one day earlier, so the graph starts from zero.
+                if (startFromZero && timeSeriesStockSumValueList[stockLabelIndex].Count == 0) //Prida aj pociatocnu 0vu polozku
                 {
                     timeSeriesStockSumValueList[stockLabelIndex].Add(date.AddDays(-1).Date, 0.000);
                 }
@@ -672,7 +787,7 @@
             int allStockLabelsIndex = stockLabelNames.FindIndex(label => label.Equals(StockReportServicesConstants.ALL_STOCK_LABELS_SUM_GRAPHSERIE_NAME));
             //Prida aj pociatocnu 0vu polozku
 
-            if (timeSeriesStockSumValueList[allStockLabelsIndex].Count == 0)
+            if (startFromZero && timeSeriesStockSumValueList[allStockLabelsIndex].Count == 0)
             {
                 timeSeriesStockSumValueList[allStockLabelsIndex].Add(date.AddDays(-1).Date, 0.000);
             }
